When PimProvider hits a problem, its log rarely says what went wrong. A single repeated or missing key in the sensor template abandons the rest of the file, and the message neither names the path nor separates a missing file from a bad one. Machines whose alive-monitoring check throws are dropped silently, and some BMC skips are logged with states that were not the reason. Keep the good template entries, and make every lost entry, failed load and skipped machine traceable to its cause. Which machines are monitored must not change.

The weaknesses share one theme: the provider survives failures, which is right, but throws away the information needed to repair them. The constructor loads a sensor template inside one large try, and the two alive-monitoring checks end in an empty catch. I want to keep the survival and restore the information, without changing which machines get monitored.

The template is the worst case, because there the failure also costs data. Each exclusion entry goes straight into the static ExclusionDefault with Dictionary.Add, which throws on a repeated key and on a null one. The exception leaves both loops, so every later exclusion entry and the whole event ID section are lost because of one bad line.

Take a template whose exclusion keys are A, B, A, C, followed by some event ID entries. On a first construction today, A and B are stored, the second A throws, C is never reached and ESMPROEventIDList stays empty. The log then says "PIMSensorTemplete.xml not found or read error.", although the file was found and is readable XML. It even misspells the file name, so searching the log for the real name does not find this line.

That empty table matters beyond the constructor. InvestigateMachine tests ESMPROEventIDList.ContainsKey for an incoming event before using its sensor types, so with the table empty every event that reaches this test falls into the unknown-ID branch. A typo in the exclusion section therefore changes how unrelated events are handled, and nothing in the log connects the two.

I handle the bad entry where it occurs, with a small try around the Add that catches ArgumentException. ArgumentNullException derives from it, so one handler covers both a repeated key and a missing one. With A, B, A, C the result is A, B and C plus the full event ID table, and one error line gives the skipped key and its value. The first value for A stands, which is also what today's code leaves behind. Using the indexer would avoid the exception, but it would silently let the last value win, so I rule it out.

Tolerating duplicates has a side effect I have to deal with. The tables are static, and today a second construction in the same process stops at the first exclusion key already present, before it reaches the event IDs. If I merely skipped repeated keys, that second pass would log every key as a duplicate and append every sensor type again, turning a list such as 1, 2 into 1, 2, 1, 2.

So I collect each section in a local dictionary and assign it to the static field once its loop finishes. A second construction then replaces equal content with equal content and logs nothing false. If the template has changed in the meantime, the new content takes effect, which is a visible but sensible difference. I assign the exclusion table before starting on the event IDs, so a failure in the second section still leaves the first one usable, as it does now. Sensor types repeated within the file stay as separate list items.

For failures of the file as a whole, I want the path in the message, so filePath has to be declared before the try. It starts as the bare XMLFILENAME in case the directory lookup itself throws. A FileNotFoundException gets its own wording, and everything else is reported as not read to the end, along with the two table counts currently in use. A missing directory raises a different exception type and lands in the general handler, where the path and the attached exception still identify it. I do not let the constructor throw, because the provider is meant to come up without a template.

In isSupportedForAliveMonitor the empty catch hides everything from a database outage to a programming error. One concrete case is a machine with no server definition: if dao.Read returns null, serverDef.OwnerGroupId raises a NullReferenceException and the machine disappears from monitoring without a word. I test for null and log a skip of its own, because a NullReferenceException in a log is a poor way to say that a record is missing. The summary comment describes that case as an exception, so it has to change too.

The same method also returns false silently when the owner group, the running group and the machine all lack a monitoring definition. This is a normal configuration rather than a fault, so it gets an informational line in AliveMonitorLog, not an error. Someone asking why a machine is not watched can then tell "not configured" apart from "could not be checked".

The BMC check has a line that misleads instead of staying silent. It joins !isSupported and the maintenance test with an or, then prints RunningStatus, EventPolicyStatus and MaintenanceStatus in either case. Neither of the first two is part of the condition. For a started machine, out of maintenance and without a BMC/IPMI protocol record, the line shows three healthy states and no hint of the cause. Splitting the condition lets each branch state its own reason: the missing record or unsupported type, with the machine type, or the maintenance state. The order of the tests stays, and both still return false.

Both empty catches become a call to one small private method that writes an error with the machine name, the kind of monitoring and the exception. It goes to PimProviderLog, because TraceError there already takes an exception in this class, whereas the two monitoring logs are only given text here. The method must accept a null machine: today a null array element ends in false through the catch, and reading machine.Name inside the handler would turn that into an escaping exception. I keep returning false rather than rethrowing, since one unreadable machine should not cost the others their monitoring.

There is a price in log volume. isSupported probably logs its own lookup failures before rethrowing, so a BMC failure there would show up twice, once as the lookup error and once as the consequence for monitoring. I accept that, because the second line answers a different question. A lasting database failure will also give one error per machine on each request; whether that needs throttling depends on how often the callers ask, which still has to be checked.

Tests should pin down the template cases first: a repeated key keeps the first value and loads everything after it, an entry without a key is skipped, a missing file leaves a constructed provider and logs the full path, and constructing twice does not lengthen the sensor type lists. For monitoring, the results should match today's for a null machine, a missing server definition, a missing definition and a throwing lookup, with the reason now logged. Two BMC cases, no protocol record and maintenance, should each produce their own text.

@@ -86,13 +86,15 @@
 			_dummyManager.ProductName	= "Out-of-Band Management";
 			
 			// Any failure while loading the template, including a missing file, is logged and
-			// swallowed, so the provider still constructs with whatever entries were added before
-			// the failure.
+			// swallowed, so the provider still constructs. Each lookup table is replaced only after
+			// its whole section has been read, so a failure leaves that table as it was.
+			// Until the directory is known, the log can only give the bare file name.
+			string	filePath= XMLFILENAME;
 			try
 			{
 				//XmlファイルのLoad
 				string	dirPath	= Utility.GetConfDirectoryPath ();
-				string	filePath= Path.Combine(dirPath, XMLFILENAME);
+				filePath= Path.Combine(dirPath, XMLFILENAME);
 				PimProviderLog.TraceDetail(ProviderName,string.Format("filePath = [{0}]",filePath));
 				using (FileStream fs = new FileStream(filePath, FileMode.Open))
 				{
@@ -101,36 +103,58 @@
 					// template is read.
 					XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
 					PIMSensorTemplate root = (PIMSensorTemplate)serializer.Deserialize(XmlReader.Create(fs, readerSettings));
-					// ExclusionDefault is static and Dictionary.Add throws on a repeated key, so a
-					// duplicate key in the file, or a second construction in the same process,
-					// ends loading in the catch below.
+					// The lookup tables are static, so each section is collected in a local table
+					// first; a second construction in the same process then replaces the entries
+					// instead of colliding with them or doubling them.
+					Dictionary<string, bool> exclusions = new Dictionary<string, bool>();
 					foreach (ExclusionDefault eventExclusion in root.ExclusionDefault)
 					{
-						ExclusionDefault.Add(eventExclusion.Key, eventExclusion.Default);
+						// A missing or repeated key costs only its own entry: the first value for
+						// a key stands, and loading goes on.
+						try
+						{
+							exclusions.Add(eventExclusion.Key, eventExclusion.Default);
+						}
+						catch (ArgumentException e)
+						{
+							PimProviderLog.TraceError(ProviderName,
+								string.Format("ExclusionDefault entry skipped, key is missing or repeated: Key=[{0}], Default=[{1}], file=[{2}]",
+									eventExclusion.Key, eventExclusion.Default, filePath), e);
+						}
 					}
+					ExclusionDefault = exclusions;
 					// Groups sensor types under their event ID; for example, entries (ID 5, type
 					// 1) and (ID 5, type 2) give 5 → [1, 2], and duplicate sensor types are kept
 					// as separate list items.
+					Dictionary<UInt32, List<Byte>> sensorTypes = new Dictionary<UInt32, List<Byte>>();
 					foreach (ESMPROEventID esmpro in root.ESMPROEventID)
 					{
-						if (ESMPROEventIDList.ContainsKey(esmpro.EventID))
+						if (sensorTypes.ContainsKey(esmpro.EventID))
 						{
-							ESMPROEventIDList[esmpro.EventID].Add(esmpro.SensorType);
+							sensorTypes[esmpro.EventID].Add(esmpro.SensorType);
 						}
 						else
 						{
-							ESMPROEventIDList.Add(esmpro.EventID, new List<byte>{esmpro.SensorType});
+							sensorTypes.Add(esmpro.EventID, new List<byte>{esmpro.SensorType});
 						}
 					}
+					ESMPROEventIDList = sensorTypes;
 				}
 				// Counts are of distinct keys, so the event ID count can be lower than the number
 				// of ESMPROEventID entries in the file.
 				PimProviderLog.DebugLog(ProviderName,DLevel.INFO, string.Format("ExclusionDefault Count:{0}", ExclusionDefault.Count));
 				PimProviderLog.DebugLog(ProviderName,DLevel.INFO, string.Format("ESMPROEventID    Count:{0}", ESMPROEventIDList.Count));
 			}
+			catch (FileNotFoundException e)
+			{
+                PimProviderLog.TraceError(ProviderName,
+                    string.Format("Sensor template [{0}] was not found. No lookup entries are loaded from it.", filePath), e);
+			}
 			catch (Exception e)
 			{
-                PimProviderLog.TraceError(ProviderName,"PIMSensorTemplete.xml not found or read error.", e);
+                PimProviderLog.TraceError(ProviderName,
+                    string.Format("Sensor template [{0}] could not be read to the end. Entries in use: ExclusionDefault Count:{1}, ESMPROEventID Count:{2}",
+                        filePath, ExclusionDefault.Count, ESMPROEventIDList.Count), e);
 			}
 		}
 
@@ -212,7 +236,8 @@
         /// <summary>
         /// Admits a machine to OS-level alive monitoring only after three gates: run, event and
         /// maintenance state; ping and port status; and at least one alive-monitoring definition.
-        /// Any exception, including one from a missing server definition, ends in false.
+        /// A machine without a server definition is skipped as well. Any exception is logged and
+        /// ends in false.
         /// </summary>
         private bool isSupportedForAliveMonitor(Machine machine)
         {
@@ -254,6 +279,12 @@
                     ConfigurationManagement.Dao.ServerDefinition dao = tran.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
                     ConfigurationManagement.Dao.AliveMonitoringDefinition aliveMonitoringDao = tran.GetDao<ConfigurationManagement.Dao.AliveMonitoringDefinition>();
                     ServerDefinition serverDef = dao.Read(machine);
+                    if (serverDef == null)
+                    {
+                        AliveMonitorLog.DebugLog("isSupportedForAliveMonitor", DLevel.INFO,
+                            string.Format("{0} skip:server definition is not found", machine.Name));
+                        return false;
+                    }
                     // A definition may be held by the owner group, the running group or the
                     // machine itself; one of the three is enough to monitor the machine.
                     AliveMonitoringDefinition ownerGroupSetting = aliveMonitoringDao.ReadByTargetId(serverDef.OwnerGroupId);
@@ -264,13 +295,18 @@
                      && runningGroupSetting == null
                      && machineSetting == null)
                     {
+                        AliveMonitorLog.DebugLog("isSupportedForAliveMonitor", DLevel.INFO,
+                            string.Format("{0} skip:no alive monitoring definition for owner group, running group or machine", machine.Name));
                         return false;
                     }
 
                 }
                 return true;
             }
-            catch { }
+            catch (Exception e)
+            {
+                traceAliveCheckFailure("alive monitoring", machine, e);
+            }
             return false;
         }
         /// <summary>
@@ -283,11 +319,17 @@
         {
             try
             {
-                if (!isSupported(machine, ConnectType.BMC, AccountProtocolType.IPMI)
-                    ||  machine.MaintenanceStatus == MaintenanceStatus.IN)
-                {
-                    var log = string.Format("{0} skip:RunningStatus={1}, EventPolicyStatus={2}, MaintenanceStatus={3}",
-                        machine.Name, machine.RunningStatus, machine.EventPolicyStatus, machine.MaintenanceStatus);
+                // Each reason has its own log text, so the log names the condition that applied.
+                if (!isSupported(machine, ConnectType.BMC, AccountProtocolType.IPMI))
+                {
+                    var log = string.Format("{0} skip:no BMC/IPMI protocol record or unsupported machine type, Type={1}",
+                        machine.Name, machine.Type);
+                    BmcAliveMonitorLog.DebugLog(PimUtility.GetMethodName(), DLevel.INFO, log);
+                    return false;
+                }
+                if (machine.MaintenanceStatus == MaintenanceStatus.IN)
+                {
+                    var log = string.Format("{0} skip:MaintenanceStatus={1}", machine.Name, machine.MaintenanceStatus);
                     BmcAliveMonitorLog.DebugLog(PimUtility.GetMethodName(), DLevel.INFO, log);
                     return false;
                 }
@@ -322,8 +364,21 @@
 
                 return true;
             }
-            catch { }
+            catch (Exception e)
+            {
+                traceAliveCheckFailure("BMC alive monitoring", machine, e);
+            }
             return false;
+        }
+        /// <summary>
+        /// Reports a machine that is left out of monitoring because its check threw. Accepts a
+        /// null machine, so that reporting the failure does not raise another one.
+        /// </summary>
+        private static void traceAliveCheckFailure(string monitoringName, Machine machine, Exception e)
+        {
+            string machineName = machine == null ? "(null)" : machine.Name;
+            PimProviderLog.TraceError(ProviderName,
+                string.Format("{0} is left out of {1} because its check failed.", machineName, monitoringName), e);
         }
         ///////////////////////////////////////////////////////////////////////////////////
         // <summary>DumpRequestクラスのインスタンスを生成します</summary>
